The default MySQL CRUD procedures start a transaction and commit it at the end, but do nothing when a statement in between fails. The procedure then stops before the commit, and the session keeps an open transaction with its locks and any partial work.

All four default procedures (insert, select, update, delete) should undo their own work on an SQL error and still pass the original error to the caller. Successful calls must behave as today. The four scripts should also share one opening layout; update and delete currently indent the parameter list differently. Requiring MySQL 5.5 or later for the defaults is acceptable.

Each of the four default templates has the same frame: a region marker, a DROP PROCEDURE IF EXISTS, a delimiter switch, CREATE PROCEDURE with its parameters, then BEGIN and START TRANSACTION. At the other end come COMMIT, END, the delimiter reset and the end of the region. Between them sits the statement that does the work. Nothing in the frame says what happens if that statement raises an error.

In MySQL that omission matters. When a statement inside a stored procedure raises an error and no handler covers it, the procedure ends at that point and the error goes to the caller. COMMIT is never reached, and the server does not close the transaction merely because the routine ended. For most errors InnoDB undoes only the failing statement, so the transaction opened by the procedure stays open on the connection. The caller, who never asked for a transaction, now has one.

Take the insert default, generated for a table orders whose primary key already holds 7, and call it with 7 again. Under the present text, START TRANSACTION runs, the INSERT fails with duplicate key error 1062, and the procedure exits. The caller sees 1062, but the session is still inside the transaction. Whatever it runs next, even with autocommit on, joins that transaction and is lost if the connection drops before something commits. With the new text the same call enters the handler, rolls back, and raises 1062 again, so the caller sees the same error and the session has no transaction left open.

The remedy is an exit handler for SQLEXCEPTION that issues ROLLBACK and then RESIGNAL. The bare RESIGNAL is important: a handler that only rolled back would swallow the error, and the call would look successful although nothing was written. Without arguments it passes on the original condition, so client code that checks for 1062 or a foreign key error keeps working. MySQL requires handler declarations to precede the other statements of their block, so the handler belongs directly after BEGIN and ahead of START TRANSACTION.

I considered whether a full ROLLBACK could throw away work the caller had pending before the call. It cannot do so here, because START TRANSACTION implicitly commits any transaction already active on the session. By the time the working statement runs, the only uncommitted work is the procedure's own. That implicit commit is an awkward property of these defaults in its own right, but it exists today and changing it would alter what successful calls do, so I leave it alone. Savepoints would be the tool for nesting, but they only help if the caller's transaction is still alive, which START TRANSACTION rules out.

The select procedure deserves the same treatment even though it writes nothing. It also opens a transaction before its SELECT, so a failure such as a missing column leaves that transaction open just as an insert would. Under the default isolation level, later consistent reads on the connection could then keep working from an old snapshot. Dropping the transaction from the select default would be another route, but it would change the successful path and make one template the exception, so I prefer one rule for all four.

For the insert and update defaults there is also the optional part that returns the row, closed by the conditional comment marker just before COMMIT. If the main statement succeeds and that later part fails, today the written row stays uncommitted but locked. With the handler in the outer block, an error there also rolls the write back. The caller therefore gets either a committed change or an error with nothing changed, which is what the transaction was evidently meant to guarantee.

I could paste the handler into each of the four strings, but that would add the same five lines four times to text that is already a copy. The copies have drifted: insert and select indent the parameter list with four spaces, update and delete use a tab, and delete has a trailing space after the procedure name. So I move the opening and the closing into two private constants and let each template supply only its body. Since all the parts are constants, the joined strings are still formed at compile time, and a future change to transaction handling has one place to go.

The seams need care because these are verbatim strings, where every line break counts. The opening constant stops right after START TRANSACTION with its semicolon, and the line break that begins each body finishes that line, so the blank line before the working statement remains. Each body ends with a line break, and the closing constant starts with the four-space indent of COMMIT. The handler text contains no dollar sign, so it adds nothing for the template syntax to interpret, and the escaped delimiters keep their backslashes.

For a successful call the executed statements are the same as before. The visible difference in the scripts is the handler itself, plus the parameter list of update and delete now being indented by four spaces. A DELETE that matches no rows raises no SQLEXCEPTION, so it still goes on to COMMIT, and warnings do not trigger the handler either.

RESIGNAL arrived in MySQL 5.5, so an older server would reject the new default at CREATE PROCEDURE. I accept that, because the alternative on such a server is a handler that hides the real error. The methods set defaults, so someone tied to an older version can probably supply their own template; whether templates that users have already saved are left untouched is worth checking in the base options. The export module hands out this class by its type, and the class name and its public override do not change.

A test should render all four defaults and check that the handler stands between BEGIN and START TRANSACTION, that ROLLBACK comes before RESIGNAL, and that COMMIT appears exactly once. Against a real server, a duplicate insert should return 1062, and an unrelated row written straight afterwards with autocommit on should be visible from a second connection. That last check fails with the present text, which makes it the most telling one. A normal insert and a delete that matches nothing should round it off, confirming that the ordinary path still commits.

@@ -9,7 +9,36 @@
 	public class MySqlCrudOptions : CrudOptions
 	{
 		/// <summary>
-		/// Sets default values for options
+		/// Common beginning of the default procedures. On an SQL error the handler
+		/// rolls the transaction back and passes the original error to the caller.
+		/// </summary>
+		private const string ProcedureHeaderTemplate =
+			@"#region PROCEDURE $procedure$
+DROP PROCEDURE IF EXISTS $procedure$;
+DELIMITER \$\$
+CREATE PROCEDURE $procedure$
+    ($parameters$)
+BEGIN
+    DECLARE EXIT HANDLER FOR SQLEXCEPTION
+    BEGIN
+        ROLLBACK;
+        RESIGNAL;
+    END;
+
+    START TRANSACTION;";
+
+		/// <summary>
+		/// Common ending of the default procedures
+		/// </summary>
+		private const string ProcedureFooterTemplate =
+			@"    COMMIT;
+END\$\$
+DELIMITER ;
+#endregion";
+
+		/// <summary>
+		/// Sets default values for options.
+		/// The default procedures require MySQL 5.5 or later (RESIGNAL).
 		/// </summary>
 		public override void SetDefaults()
 		{
@@ -17,13 +46,7 @@
 
 			this.InsertOptions.SetDefaultProcedureNameTemplate("usp_$table$_Insert");
 			this.InsertOptions.SetDefaultProcedureTemplate(
-				@"#region PROCEDURE $procedure$
-DROP PROCEDURE IF EXISTS $procedure$;
-DELIMITER \$\$
-CREATE PROCEDURE $procedure$
-    ($parameters$)
-BEGIN
-    START TRANSACTION;
+				ProcedureHeaderTemplate + @"
 
     INSERT INTO $table$ ($columns$)
     VALUES ($values$);
@@ -38,39 +61,21 @@
     -- End Return row code block
 
     $if(!select)$*/$endif$
-    COMMIT;
-END\$\$
-DELIMITER ;
-#endregion");
+" + ProcedureFooterTemplate);
 
 			this.SelectOptions.SetDefaultProcedureNameTemplate("usp_$table$_Select");
 			this.SelectOptions.SetDefaultProcedureTemplate(
-				@"#region PROCEDURE $procedure$
-DROP PROCEDURE IF EXISTS $procedure$;
-DELIMITER \$\$
-CREATE PROCEDURE $procedure$
-    ($parameters$)
-BEGIN
-    START TRANSACTION;
+				ProcedureHeaderTemplate + @"
 
     SELECT $columns$
     FROM   $table$
     WHERE  $where$;
 
-    COMMIT;
-END\$\$
-DELIMITER ;
-#endregion");
+" + ProcedureFooterTemplate);
 
 			this.UpdateOptions.SetDefaultProcedureNameTemplate("usp_$table$_Update");
 			this.UpdateOptions.SetDefaultProcedureTemplate(
-				@"#region PROCEDURE $procedure$
-DROP PROCEDURE IF EXISTS $procedure$;
-DELIMITER \$\$
-CREATE PROCEDURE $procedure$
-	($parameters$)
-BEGIN
-    START TRANSACTION;
+				ProcedureHeaderTemplate + @"
 
     UPDATE $table$
     SET    $assignments$
@@ -86,29 +91,17 @@
     -- End Return row code block
 
     $if(!select)$*/$endif$
-    COMMIT;
-END\$\$
-DELIMITER ;
-#endregion");
+" + ProcedureFooterTemplate);
 
 			this.DeleteOptions.SetDefaultProcedureNameTemplate("usp_$table$_Delete");
 			this.DeleteOptions.SetDefaultProcedureTemplate(
-				@"#region PROCEDURE $procedure$
-DROP PROCEDURE IF EXISTS $procedure$;
-DELIMITER \$\$
-CREATE PROCEDURE $procedure$ 
-	($parameters$)
-BEGIN
-    START TRANSACTION;
+				ProcedureHeaderTemplate + @"
 
     DELETE
     FROM   $table$
     WHERE  $where$;
 
-    COMMIT;
-END\$\$
-DELIMITER ;
-#endregion");
+" + ProcedureFooterTemplate);
 			base.SetDefaults();
 		}
 	}
